Assigning `State` on `FibLevelControl` should behave as one change. Today the level is applied before the check state, so a `ValueChanged` subscriber can be called in between and read the new level paired with the old visibility. It is then called a second time. If the second element is not a bool, or a subscriber throws on the first call, the level changes and the visibility does not.

An assignment should take both values or, when either element has the wrong type, neither. Subscribers should hear about it at most once, with both values in place. Changes made by the user should be reported as they are now.

`State` is the way to read or write the level and its visibility together, as an array of a double and a bool. The getter builds that pair in one expression. The setter does not treat it as a pair: it converts and assigns `value[0]`, and only then converts and assigns `value[1]`. Both problems in the task come from that interleaving.

The first problem is the notification. `NumericOnValueChanged` handles the numeric `ValueChanged` and the check box `CheckedChanged` alike, and it forwards each one immediately as the control's own `ValueChanged`. `AdvancedNumeric.SetNumericValue` probably raises the numeric event synchronously when the level moves. In that case subscribers run while the setter stands between its two assignments.

Take a control at level 0.5 with the box unchecked, and assume the range admits 0.618. Assigning `{0.618, true}` under the present lines raises `ValueChanged` twice. A subscriber that reads `State` on the first call gets `{0.618, false}`, a combination that nobody asked for, and only the second call gives `{0.618, true}`. With the new lines there is one call, and `State` reads `{0.618, true}` during it.

The intermediate pair matters because the event carries no detail: the sender is the control and the arguments are `EventArgs.Empty`. The natural thing for a subscriber to do is to read `State` and use it. If it redraws, it does so once with the wrong visibility. If it stores what it reads, the wrong pair is stored until the second call replaces it.

The second problem is failure. From the same starting point, assigning `{0.618, "true"}` sets the level to 0.618 and then throws an `InvalidCastException` on the bool cast. The setter catches it, and the control is left at 0.618 and unchecked. The existing comment even describes this outcome. A null second element ends the same way, because unboxing null to a bool throws as well. With the new lines the control stays at 0.5 and unchecked, and no event is raised.

The remedy for failure is to finish both conversions before touching either control. Two locals, `level` and `isChecked`, hold the results, and a bad element throws before anything has moved. The conversions stay inside the existing `try`, so the exception still reaches the same `catch`. An array such as `{double.NaN, true}` already fails on the decimal cast before any assignment, so it changes nothing today and changes nothing afterwards.

Converting first does not cure the double notification, so the two assignments also need a way to hold back the event. I put them into a private `ApplyState` method that sets an `applyingState` flag. While the flag is set, `NumericOnValueChanged` only records in `changePending` that something moved. When both assignments are done, `ApplyState` clears the flag and raises the event once if a change was recorded.

Swapping the order of the two assignments would not help, because the subscriber would then see the new visibility with the old level. Detaching the handlers and attaching them again would silence the event, but the setter would then have to work out for itself whether anything changed. Comparing values before and after is awkward here, because `SetNumericValue` may adjust a level to the allowed range. Recording what the inner controls actually report avoids that question.

Raising the event unconditionally after every assignment would be simpler, but it would change behaviour. Assigning the pair that the control already holds raises nothing today, provided that the inner controls stay quiet when their value does not change, as the standard ones do. With `changePending` that remains so. If only the level or only the check state differs, there is one event, the same number as now.

The release of the flag belongs in a `finally` block. If `SetNumericValue` ever throws, a flag left set would silence the control for good, and later changes by the user would never be reported. I raise the pending event from the same block, so that a movement which did happen before such an exception is still announced, as it is today. Because `ApplyState` is called inside the setter's `try`, an exception thrown by a subscriber also still ends up in the same `catch`.

That last case does improve in one respect. At present a subscriber that throws on the level's notification probably aborts the setter before the check state is assigned, which leaves half a pair just as a bad cast does. With the event raised only after both assignments, a throwing subscriber can no longer affect what the control holds.

Re-entrancy deserves some care. A subscriber may assign `State` again from inside its handler. By the time the event is raised, `applyingState` is already false and `changePending` is reset, so the nested assignment runs as a complete one with its own notification. Plain bool fields are enough for this, since Windows Forms controls are used from the thread that created them. Changes by the user arrive with the flag clear and go straight through to `RaiseValueChanged`, one event for each.

One assumption still has to be checked: that `SetNumericValue` assigns the value before it returns. If it deferred the assignment, the numeric event would arrive after the flag is cleared and would be forwarded separately. That would be no worse than the present behaviour, but it would not meet the goal of a single notification. The comments also need attention: the one in the setter describes the half-applied result, which stops being true, and the event should state what subscribers can rely on.

A test should count `ValueChanged` calls and capture `State` inside the handler. Changing both elements must give one call with the complete new pair, changing one element must give one call, and assigning the current pair must give none. `{0.618, "true"}` must leave both values as they were and raise nothing. A further case should make a subscriber throw, check that both values were still applied, and then toggle the check box to confirm that notifications still work.

@@ -2,7 +2,9 @@
  * A small user control that pairs a numeric box for a level value with a check box for its
  * visibility, docked side by side. A change to either control raises one ValueChanged event with
  * this control as sender. State reads or writes both values as a two-element array holding a
- * double and a bool. The numeric box's range, precision and step are set through write-only double
+ * double and a bool. Writing State is one change: an array with an element of the wrong type
+ * changes neither value, and ValueChanged is raised at most once, when both values are in place.
+ * The numeric box's range, precision and step are set through write-only double
  * properties that are converted to decimal.
  */
 using System;
@@ -33,14 +35,18 @@
             get { return new object[] {(double) levelNumeric.Value, visibilityCheckBox.Checked}; }
             set {
                 // Arrays that are null or not exactly two elements long are ignored. If a cast
-                // fails, the exception goes to Utils.__n94d3a0695ca698e35ef1b56d and the rest is
-                // skipped, so the level may already be set while the check state stays unchanged.
+                // fails, the exception goes to Utils.__n94d3a0695ca698e35ef1b56d and both the
+                // level and the check state stay as they were. An exception thrown by a
+                // ValueChanged subscriber goes the same way, but by then both values are set.
                 if (value != null && value.Length == 2)
                 {
                     try
                     {
-                        AdvancedNumeric.SetNumericValue(levelNumeric, (decimal)(double)value[0]);
-                        visibilityCheckBox.Checked = (bool)value[1];
+                        // Convert both elements before touching either control, so that a bad
+                        // second element cannot leave the new level with the old check state.
+                        decimal level = (decimal)(double)value[0];
+                        bool isChecked = (bool)value[1];
+                        ApplyState(level, isChecked);
                     }
                     catch (Exception ex)
                     {
@@ -51,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level and the check state as one change. The events of the two inner controls
+        /// are held back meanwhile and replaced by a single ValueChanged, which is raised only if
+        /// at least one of them reported a change.
+        /// </summary>
+        private void ApplyState(decimal level, bool isChecked)
+        {
+            changePending = false;
+            applyingState = true;
+            try
+            {
+                AdvancedNumeric.SetNumericValue(levelNumeric, level);
+                visibilityCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                // Released even after an exception; otherwise later changes by the user would
+                // never be reported.
+                applyingState = false;
+                if (changePending)
+                {
+                    // Both flags are reset before the event is raised, so a subscriber may
+                    // assign State again.
+                    changePending = false;
+                    RaiseValueChanged();
+                }
+            }
+        }
+
         public override Color ForeColor {
             get {
                 return base.ForeColor;
@@ -63,18 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the level or the check state changes. Assigning State raises it at most
+        /// once, after both values have been set, so a subscriber that reads State never sees a
+        /// new level paired with an old check state.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         private void NumericOnValueChanged(object sender, EventArgs e)
         {
             // Handles both the numeric ValueChanged and the check box CheckedChanged, so
             // subscribers cannot tell which one changed.
+            if (applyingState)
+            {
+                // Only half of the new state may be in place; ApplyState raises the event later.
+                changePending = true;
+                return;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
         private AdvancedNumeric levelNumeric;
         private PanelNameAttribute.__n2d12368afbe3da6e74622201 visibilityCheckBox;
+
+        // True while ApplyState is setting the two inner controls.
+        private bool applyingState;
+        // True if an inner control reported a change while applyingState was set.
+        private bool changePending;
 
         protected override void Dispose(bool disposing)
         {
